When a drawing form is submitted and then refused because the target drawing changed while it was open, the plan already waiting for confirmation is gone, and so is a slash command still in the input box, although nothing was prepared. A CAD status read that times out has the opposite fault: the waiting plan survives, but its preview is replaced by the timeout message, so the user could confirm something they can no longer read. A refused submission should leave the waiting plan, its preview and the typed command alone, and still say why it was refused.

The fault in RunFormToolAsync is one of order. Once the status read is over and the plugin is ready, it cancels the conversation behind any current plan, calls ClearPendingPlan and empties the input box if the text starts with a slash. Only then does it wait for CAD to become ready and compare the session and document with the target the form was opened for. By the time it can say no, it has already thrown away what was there before.

That earlier plan is not necessarily stale. Someone can open a form on one drawing, switch to a second, prepare a plan there, and then submit the form that still belongs to the first. The form has to be refused, but the plan was made for the drawing that is now current, and nothing about the refusal makes it wrong. Losing it means preparing it again for no reason.

WaitForStatusReadAsync has the mirror image of this problem. On a timeout it writes its message straight into PlanPreview and returns false, without touching _pendingPlan. The plan can still be confirmed, but the text describing it has gone. The message asks the user to try again later, so it invites a second confirmation of something no longer on screen. The confirmation route goes through this wait before it executes, so this is not limited to form submissions.

Both come down to one rule: a refusal may add an explanation, but it must not consume or hide a plan it did not replace. So in the form path I move the discarding below the target check, and I give refusals a way to write into the preview area that keeps the preview when a plan is still pending. Fixing the order alone would not be enough, because the drawing-changed message would then overwrite the preview of a plan that now survives, which is exactly the timeout fault again.

The obvious shortcut is to compare the target before the polling loop, ahead of the discarding, and leave the rest where it is. I don't want that. The loop exists because the status may be mid-change, for instance while tabs are being switched, and a comparison made then could refuse a form whose drawing is about to come back. The comparison has to stay after the wait, so it is the discarding that has to move.

Another option is to send refusals only to the log. That protects the preview, but the user looks at the preview area after submitting, and today the reason appears there. I would rather keep it there. With a pending plan, the reason goes on top, followed by a short line saying the plan below still awaits confirmation, and then the untouched preview. With no pending plan, the message simply becomes the whole text, as it does now.

Putting text above a preview raises the question of when it goes away. Two timeouts in a row must not stack two messages, and a successful retry should not leave the old one behind. I remember the exact text that was put on top and take it off again at the start of every status wait, whenever another notice is shown, and in ClearPendingPlan. Removal happens only if the preview still begins with that text, so if something else has written a new preview in the meantime, that preview is left alone.

Take a pending plan prepared from "/圆 50,50 20" on the current drawing, and a form whose target is another document. Under the present lines the submission ends with _pendingPlan null, the execute button collapsed, the input box empty and the preview reading "表单打开期间目标图纸已变化，请重新打开。". Under the new lines the plan is still pending, the box still holds "/圆 50,50 20", and the preview shows that same sentence, the line about the waiting plan, and the circle's own preview underneath.

For the timeout, take the same pending plan and a read still in progress after 8 seconds. Today the preview becomes just "CAD 状态读取超时，请稍后重试。尚未提交绘图。" while the plan stays pending. Afterwards the sentence sits above the preview instead. If the user tries again, the wait begins by taking the sentence off, so the preview is back to its original text unless the second attempt times out too.

Keeping the plan alive through the polling loop opens a small window that did not exist before. The loop can last 3 seconds, and a confirmation could arrive as soon as CAD is ready again. If that starts an execution, the form must not discard the plan and prepare its own on top. So I check _closed, _executing and _planning again after the loop and return if any is set, the same quiet exit used after the first wait.

When there is no pending plan, a refusal should still tidy up as it does today. A conversation id can probably be set without an executable plan, and diagnostics from an earlier failed preparation may still be on display. In that case I drop the conversation and clear the area before showing the reason. The one difference is that the slash command stays in the box, which is wanted here too, since nothing came of the submission.

Cancelling the conversation and then clearing the plan is written out three times, in PlanInputChanged, UpdatePlanningStatus and the form path, and the form path now needs it at two points. I make it one method and use it in all of them. The sequence is the same, cancel, refresh the records, clear with the message, so edited input and expired confirmations behave as before. On a successful form submission the slash text is still emptied before preparation, because that change clears any pending plan.

Two things stay outside this. If the target matches but preparation is not ready, ShowPreparedPlan still takes over the preview, since that result belongs to the form and explains itself. And BeginCompactTask has run by the time a form is refused, so I still have to check how the compact view presents a plan that outlives the refusal. The timeout path already leaves a plan standing after that call, so the situation is not new.

Tests should pin down a refused form with a plan pending: same plan object, same input text, and a preview that ends with the original preview. They should cover the same refusal with no plan, where the reason is the entire text and a conversation is cancelled. Two consecutive timeouts must leave one notice, and a retry that gets through must restore the preview exactly. A matching target must still discard the old plan and empty a slash command before it prepares, and an execution begun during the polling loop must make the form step back.

@@ -5,7 +5,8 @@
  * ShowOnboarding save their change, reset the cached view and then call it again. Typed input
  * flows from PlanInputChanged, which drops any pending plan, to PreparePlanClicked, then
  * WaitForStatusReadAsync, RequirePluginReady and PrepareInputAsync; form tools go through
- * RunFormToolAsync, which also checks the target drawing before it prepares and executes. Every
+ * RunFormToolAsync, which also checks the target drawing before it drops an earlier plan, prepares
+ * and executes; a refused submission leaves that plan and its preview in place. Every
  * entry point first checks the shared flags _executing, _planning, _submissionPending and _closed,
  * and UpdatePlanningStatus voids the pending plan when the CAD session or document changes or the
  * confirmation window runs out.
@@ -322,12 +323,7 @@
         ScheduleLocalWorkspaceSave();
         // 输入变了，之前的话不成立：把挂起的对话取消、表单写入的暂存预览失效；
         // 确认/执行按钮也锁回待准备。否则旧计划还能被「执行上方计划」按掉。
-        if (_conversationPlanId is not null)
-        {
-            _conversation.Cancel();
-            RefreshConversationRecords();
-        }
-        ClearPendingPlan("输入已变化，请重新准备计划。");
+        DropPlanAndConversation("输入已变化，请重新准备计划。");
         if (PreparePlanButton is not null)
         {
             // For example, "/圆 50,50 20" (after leading spaces are trimmed) or text that resolves
@@ -419,10 +415,12 @@
 
     /// <summary>
     /// Clears both the conversation plan id and the pending plan, and hides the execute button and
-    /// every bubble's confirmation. With a null message the preview text is left as it is.
+    /// every bubble's confirmation. With a null message the preview text is left as it is, apart
+    /// from a refusal notice above it, which is taken off because it speaks of a waiting plan.
     /// </summary>
     private void ClearPendingPlan(string? message = null)
     {
+        RetractKeptPlanNotice();
         _conversationPlanId = null;
         _pendingPlan = null;
         ExecutePlanButton.IsEnabled = false;
@@ -433,6 +431,48 @@
         if (message is not null) PlanPreview.Text = message;
     }
 
+    /// <summary>
+    /// Cancels the conversation behind the current plan, if there is one, and then clears the plan.
+    /// </summary>
+    private void DropPlanAndConversation(string? message = null)
+    {
+        if (_conversationPlanId is not null)
+        {
+            _conversation.Cancel();
+            RefreshConversationRecords();
+        }
+        ClearPendingPlan(message);
+    }
+
+    // The exact text put above the preview of a plan that still waits for confirmation.
+    private string? _keptPlanNotice;
+
+    /// <summary>
+    /// Says why a submission was refused. A plan that still waits for confirmation keeps its
+    /// preview below the notice, so nobody confirms a plan they can no longer read.
+    /// </summary>
+    private void ShowNoticeKeepingPlan(string notice)
+    {
+        // An earlier notice goes first, so repeated refusals do not pile up.
+        RetractKeptPlanNotice();
+        if (_pendingPlan is null)
+        {
+            PlanPreview.Text = notice;
+            return;
+        }
+        _keptPlanNotice = notice + "\n下方计划仍在等待确认：\n\n";
+        PlanPreview.Text = _keptPlanNotice + PlanPreview.Text;
+    }
+
+    private void RetractKeptPlanNotice()
+    {
+        var notice = _keptPlanNotice;
+        _keptPlanNotice = null;
+        // A preview written since then no longer starts with the notice and is left alone.
+        if (notice is not null && PlanPreview.Text.StartsWith(notice, StringComparison.Ordinal))
+            PlanPreview.Text = PlanPreview.Text[notice.Length..];
+    }
+
     private void UpdatePlanningStatus(CadStatus status)
     {
         // The plan is tied to the process, session and document it was prepared against; any
@@ -448,12 +488,7 @@
             var expiredReason = pluginChanged
                 ? "换了图纸或 CAD 会话，这次确认已作废，请在当前图纸重新发一次。尚未修改图纸。"
                 : $"超过 {ToolPlanFactory.ConfirmationWindow.TotalMinutes:0} 分钟没有确认，这次确认已作废，请重新发一次。尚未修改图纸。";
-            if (_conversationPlanId is not null)                    // 清掉草案/暂存区，别让人照着过期确认去点
-            {
-                _conversation.Cancel();
-                RefreshConversationRecords();
-            }
-            ClearPendingPlan(expiredReason);
+            DropPlanAndConversation(expiredReason);                 // 清掉草案/暂存区，别让人照着过期确认去点
             if (wasRequest) ShowCompactTask(new CompactTaskState(
                 CompactTaskKind.Attention, "确认已过期", expiredReason, expiredReason, false, null, false, null, null, false, false, null, 0, 0, 0, false), true);
         }
@@ -509,29 +544,32 @@
             if (!await WaitForStatusReadAsync()) return;
             if (_closed || _executing || _planning || !RequirePluginReady()) return;
             PlanResultPanel.Visibility = Visibility.Visible;
-            if (_conversationPlanId is not null)
-            {
-                _conversation.Cancel();
-                RefreshConversationRecords();
-            }
-            ClearPendingPlan();
-            // Done before the plan is prepared, because this change runs PlanInputChanged, which
-            // clears any pending plan.
-            if (PlanInput.Text.TrimStart().StartsWith('/')) PlanInput.Text = "";
-            // 等状态真正回来再核：读取中（切标签页等）也要防目标窗口换了后草案误写到新窗口
+            // 等状态真正回来再核：读取中（切标签页等）也要防目标窗口换了后草案误写到新窗口；
+            // 核对通过之前不动已有的待确认计划和输入框
             var idle = Stopwatch.StartNew();
             // Polls every 100 ms for up to 3 s while a status exists whose readiness is not
             // Ready. A null status ends the wait at once and then fails the check below.
             while (!_closed && _status is { Readiness: not CadReadiness.Ready } && idle.Elapsed < TimeSpan.FromSeconds(3))
                 await Task.Delay(100);
+            // The earlier plan is still pending during this wait, so it may have been confirmed
+            // meanwhile; a running execution or planning must not lose its plan to the form.
+            if (_closed || _executing || _planning) return;
             var current = _status;
             // Only the session and document ids are compared with the target captured when the
             // form opened.
             if (current is null || current.SessionId != target.SessionId || current.Document?.Id != target.Document?.Id)
             {
-                PlanPreview.Text = "表单打开期间目标图纸已变化，请重新打开。";
+                // With no plan to protect, leftovers of an earlier conversation or failed
+                // preparation are cleared before the reason is shown.
+                if (_pendingPlan is null) DropPlanAndConversation();
+                ShowNoticeKeepingPlan("表单打开期间目标图纸已变化，请重新打开。");
                 return;
             }
+            // From here on the form's plan replaces whatever was waiting.
+            DropPlanAndConversation();
+            // Done before the plan is prepared, because this change runs PlanInputChanged, which
+            // clears any pending plan.
+            if (PlanInput.Text.TrimStart().StartsWith('/')) PlanInput.Text = "";
             var prepared = ToolPlanFactory.Prepare(current, tool, parameters);
             ShowPreparedPlan(prepared, null, true, "本地工具", summary, true);
             // Execution follows straight away only when preparation reports Ready; otherwise the
@@ -554,13 +592,15 @@
     private async Task<bool> WaitForStatusReadAsync()
     {
         // Polls every 20 ms for up to 8 s. It returns false if the window closed or a read is
-        // still in progress, and true once no read is pending.
+        // still in progress, and true once no read is pending. A new attempt first takes off the
+        // notice of the previous refusal; a timeout leaves a waiting plan and its preview intact.
+        RetractKeptPlanNotice();
         var timeout = Stopwatch.StartNew();
         while (_reading && !_closed && timeout.Elapsed < TimeSpan.FromSeconds(8)) await Task.Delay(20);
         if (_closed) return false;
         if (_reading)
         {
-            PlanPreview.Text = "CAD 状态读取超时，请稍后重试。尚未提交绘图。";
+            ShowNoticeKeepingPlan("CAD 状态读取超时，请稍后重试。尚未提交绘图。");
             return false;
         }
         return true;
